DefeatureSettings accepts any combination of switches and values and writes them out as given. Nothing tells a caller that the settings contradict themselves: absolute-length defeaturing can be switched on while the length is still the default "0" or is not a number at all, the ratio or void area can be NaN, infinite or negative, and a null length quietly becomes an empty element. We want the settings to be able to report these problems themselves, in readable messages, before anything is saved or run. The XML written, the defaults and the behaviour of the existing properties must stay exactly as they are.

Today the class is a plain holder. Four bool switches, a length kept as a string, two doubles and two integer codes go straight into backing fields through setters that check nothing. ToXML reads those fields and writes them in a fixed order inside one DefeatureSettings element. The header comment says so plainly: nothing interprets the integer codes or checks that the switches and values agree. That is the gap I want to close. The class is the only place that knows which value each switch brings into play, so the check belongs here.

Several inconsistent states are easy to reach. If a caller sets UseDefeatureAbsLength to true and forgets to set a length, the default "0" stays, and ToXML writes "True" and "0" side by side. The length is a free string, so "abc" or "" is accepted and written verbatim. DefeatureRatio and SmallVoidArea are doubles, so NaN or infinity reach ToXML, which prints them with invariant formatting as "NaN" or "Infinity". A negative void area goes out unchanged. A null length becomes an empty element, as the comment above the backing fields says. None of this is visible until something downstream reads the XML.

I do not want to put checks into the setters. Properties are set one at a time, for example when a reader applies nine XML nodes in a row, starting each from the current value as the fallback, and an intermediate state can be inconsistent for a moment. If a setter threw, loading a file whose nodes arrive in an unlucky order would fail. Throwing would also change what callers get today, and the task says that must stay the same. Clamping or correcting values silently would be worse, because it would change the stored output. So the setters and ToXML stay exactly as they are, and I add a separate check that callers run when they choose.

The check is a public Validate method that returns an IList<string> with one readable message per problem, plus an IsValid property that is true when the list is empty. A list fits better than a single bool or an exception. A settings dialog or a batch tool can show every problem at once instead of making the user fix them one by one. The messages name the element names that ToXML writes, so a user who looks at the XML can match them. I need System.Collections.Generic for the list types.

The rules follow the switches. If UseDefeatureAbsLength is on but UseDefeature is off, the absolute length probably has no effect, so that pairing is reported. A null DefeatureAbsLength is always reported, because it is written no matter what the switches say. When both UseDefeature and UseDefeatureAbsLength are on, the length must start with a readable number, and that number must be greater than zero. DefeatureRatio must always be finite, because it is always written. It must also be greater than zero when defeaturing runs by ratio, that is, when UseDefeature is on and UseDefeatureAbsLength is off. SmallVoidArea must be finite and not negative. Zero is its default and is allowed.

The length is the awkward one, because the property comment says it may carry a unit suffix that is written exactly as given. A plain double.TryParse would reject "0.5mm". So I add a private static helper, TryParseLengthMagnitude. It trims the text and takes an optional sign followed by digits and dots. It takes an exponent only when at least one digit follows the 'e' or 'E', so a unit that begins with that letter stays in the suffix. The numeric prefix is parsed with NumberStyles.Float and the invariant culture, which matches how the other numbers are formatted. Whatever follows is ignored. I do not interpret units, because nothing in this class knows which ones are legal. That would be guessing.

There are a few edge cases in the helper. An empty or whitespace string leaves an empty prefix, TryParse fails, and the length is reported as not starting with a readable number. "." or "-" alone also fail. "1.2.3mm" takes "1.2.3" as the prefix, which does not parse, so it is reported. That is reasonable, because the value is malformed. char.IsDigit accepts non-ASCII digits, but double.TryParse under the invariant culture rejects them, so such input is reported rather than misread. "2e-3 m" gives 0.002. "3em" gives 3, because no digit follows the 'e'.

HealingOption and ModelType stay unchecked. The existing comment calls them opaque integers, and nothing here knows which values are legal. Inventing a range would be guesswork and could flag settings that are perfectly fine. I extend that comment to say that Validate leaves them alone, so nobody mistakes the silence for approval.

Several comments become false or incomplete and need to be mended. The header must no longer say that nothing checks whether the switches and values agree. It should say the setters still accept anything and Validate reports disagreements. The comment on the backing fields says the properties add no validation. That is still true, but it should point to Validate. The ToXML summary gains a sentence saying it does not call Validate and writes the fields as they are. DefeatureRatio and SmallVoidArea get short summaries that state their rules, and the DefeatureAbsLength summary explains how the leading number is read.

Callers are unaffected. The serializer in SimulationSettings constructs the object and calls ToXML, which writes the same elements with the same text in the same order. The XML reader in SSXmlUtil uses the same setters with the same fallbacks, and the block writer reads the same getters. No stored format changes, and no default changes. The new members are additions that existing code never calls.

Here is one example. With the defaults untouched, Validate gives an empty list, because UseDefeatureAbsLength is off, the length "0" is not null, the ratio 0.000001 is finite and positive, and the void area 0.0 is finite and not negative. Now switch UseDefeatureAbsLength on and leave everything else alone. Today ToXML simply writes "True" for UseDefeatureAbsLength and "0" for DefeatureAbsLength, and nothing complains. With the new method, the length "0" parses to magnitude 0. That is not greater than zero, so the list holds exactly one message saying that DefeatureAbsLength "0" must be greater than zero when the absolute length is used, and IsValid is false. If the length is then set to "0.5mm", the magnitude is 0.5 and the list is empty again.

Here is a second example. Set DefeatureRatio to double.NaN with the default switches. Today ToXML writes "NaN" into DefeatureRatio without a word. Now Validate reports that DefeatureRatio must be a finite number. Only one message appears, because the positive-ratio rule sits in the else branch of the finiteness check and is not also triggered. Setting SmallVoidArea to -1.0 adds a separate message that the area must not be negative.

A test should pin down several things. The defaults validate clean. Abs-length mode with "0", "", "abc" and null each produce a message. "0.5mm", "2e-3 m" and "3em" pass. The ratio is flagged at 0 only in ratio mode and is flagged as non-finite in every mode. Negative and NaN void areas are flagged. UseDefeatureAbsLength without UseDefeature is reported. ToXML output for a given object is byte-for-byte what it was before, even when Validate reports problems.

@@ -1,8 +1,10 @@
 /*
  * Holds four bool switches, a length kept as a string, two doubles and two integer codes. They are
- * stored as set and written in a fixed order inside one DefeatureSettings element. Nothing here
- * interprets the integer codes or checks that the switches and values agree.
+ * stored as set and written in a fixed order inside one DefeatureSettings element. The setters
+ * accept anything; Validate reports where the switches and the values they bring into play do not
+ * agree. Nothing here interprets the integer codes.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -78,7 +80,9 @@
         }
 
         /// <summary>
-        /// Kept as a string, so a value with a unit suffix is written exactly as given.
+        /// Kept as a string, so a value with a unit suffix is written exactly as given. When the
+        /// absolute length is in use, Validate reads the number at the start of the text, ignores
+        /// any unit after it and requires that number to be greater than zero.
         /// </summary>
         public string DefeatureAbsLength
         {
@@ -92,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Validate requires a finite value, and one greater than zero when defeaturing runs by
+        /// ratio rather than by absolute length.
+        /// </summary>
         public double DefeatureRatio
         {
             get
@@ -104,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Validate requires a finite value that is not negative; the default 0.0 passes.
+        /// </summary>
         public double SmallVoidArea
         {
             get
@@ -118,7 +129,7 @@
 
         /// <summary>
         /// HealingOption and ModelType are opaque integers here; any int is accepted and written in
-        /// its decimal form.
+        /// its decimal form. Validate does not check them either.
         /// </summary>
         public int HealingOption
         {
@@ -139,8 +150,72 @@
         }
 
         /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the switches and the values they bring into play agree, and returns one
+        /// message per problem found. An empty list means the settings are consistent. Nothing is
+        /// changed and ToXML does not call this, so callers decide what to do with the result.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (m_UseDefeatureAbsLength && !m_UseDefeature)
+            {
+                problems.Add("UseDefeatureAbsLength is on but UseDefeature is off, so the absolute length has no effect.");
+            }
+
+            if (m_DefeatureAbsLength == null)
+            {
+                problems.Add("DefeatureAbsLength is null and would be written as an empty element.");
+            }
+            else if (m_UseDefeature && m_UseDefeatureAbsLength)
+            {
+                double magnitude;
+                if (!TryParseLengthMagnitude(m_DefeatureAbsLength, out magnitude))
+                {
+                    problems.Add("DefeatureAbsLength \"" + m_DefeatureAbsLength + "\" does not start with a readable number.");
+                }
+                else if (magnitude <= 0.0)
+                {
+                    problems.Add("DefeatureAbsLength \"" + m_DefeatureAbsLength + "\" must be greater than zero when the absolute length is used.");
+                }
+            }
+
+            if (double.IsNaN(m_DefeatureRatio) || double.IsInfinity(m_DefeatureRatio))
+            {
+                problems.Add("DefeatureRatio must be a finite number.");
+            }
+            else if (m_UseDefeature && !m_UseDefeatureAbsLength && m_DefeatureRatio <= 0.0)
+            {
+                problems.Add("DefeatureRatio must be greater than zero when defeaturing by ratio.");
+            }
+
+            if (double.IsNaN(m_SmallVoidArea) || double.IsInfinity(m_SmallVoidArea))
+            {
+                problems.Add("SmallVoidArea must be a finite number.");
+            }
+            else if (m_SmallVoidArea < 0.0)
+            {
+                problems.Add("SmallVoidArea must not be negative.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Bools are written as "True" or "False" and the integer codes through the parameterless
-        /// ToString, so the defaults give "1" and "0".
+        /// ToString, so the defaults give "1" and "0". Validate is not called here; the fields are
+        /// written as they are, consistent or not.
         /// </summary>
         public void ToXML(XmlWriter writer)
         {
@@ -164,8 +239,54 @@
         }
 
         /// <summary>
+        /// Reads the number at the start of a length such as "0.5mm" or "2e-3 m" and ignores
+        /// whatever unit follows. Returns false when the text does not start with a number.
+        /// </summary>
+        private static bool TryParseLengthMagnitude(string text, out double magnitude)
+        {
+            magnitude = 0.0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            int end = 0;
+            if (end < trimmed.Length && (trimmed[end] == '+' || trimmed[end] == '-'))
+            {
+                end++;
+            }
+            while (end < trimmed.Length && (char.IsDigit(trimmed[end]) || trimmed[end] == '.'))
+            {
+                end++;
+            }
+            // An exponent is only taken when digits follow it, so a unit that starts with 'e'
+            // stays part of the suffix.
+            if (end < trimmed.Length && (trimmed[end] == 'e' || trimmed[end] == 'E'))
+            {
+                int exponentEnd = end + 1;
+                if (exponentEnd < trimmed.Length && (trimmed[exponentEnd] == '+' || trimmed[exponentEnd] == '-'))
+                {
+                    exponentEnd++;
+                }
+                int digitsStart = exponentEnd;
+                while (exponentEnd < trimmed.Length && char.IsDigit(trimmed[exponentEnd]))
+                {
+                    exponentEnd++;
+                }
+                if (exponentEnd > digitsStart)
+                {
+                    end = exponentEnd;
+                }
+            }
+
+            return double.TryParse(trimmed.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out magnitude);
+        }
+
+        /// <summary>
         /// Backing fields are read directly by ToXML. The properties add no validation, so any
         /// value that is set is what gets written, and a null length becomes an empty element.
+        /// Validate is the place that reports such values.
         /// </summary>
         private bool m_UnionPolygons;
         private bool m_UseDefeature;
